A machine assembly's set-up can only be partly changed through its typed members. The home position can be read but not assigned. A mounted gauge or magazine can only be removed and added again, which discards its whole instance entry. Removal also silently does nothing when the entry is stored under a key other than its ref's string.

Make the home position assignable, with null clearing it. Let a mounted gauge or magazine be replaced in one step that reports whether it was mounted and changes nothing if the new ref's key is taken. Removal should work whatever the entry's key.

The class is a typed face over string-keyed dictionaries, and that face has gaps exactly where somebody edits a machine's set-up. HomePosition is an expression-bodied property with no setter, so anyone who wants to set it has to write into Attributes under the "HomePosition" key by hand, although that key is a private matter of this class. For gauges and magazines there is an add and a remove, but nothing that changes what is already mounted.

The missing replacement matters more than it first seems. To give a mounted magazine new data today, a caller removes it and adds it back. Removal drops the complete SdcComponentInstance, and the add builds a new one from the ref and the mounted object. Any other attribute on the old instance is lost. If the add then fails because the key is taken, the machine has already lost the magazine it had.

Removal has a quieter fault of its own. It looks through MountedMagazines for an equal ref, and that enumeration considers every instance carrying the magazine attribute, whatever its key. It then deletes by MagazineAssemblyRef.AsString. The question is asked of one thing and the deletion aimed at another. The two agree for entries made by the add method, but Instances is a dictionary other code can probably fill as well, and stored data may use descriptive keys.

Take a magazine whose ref has the string form M1, stored under the key LeftMagazine. Under the present lines Any returns true, Instances.Remove is called with M1, no such key exists, and the magazine is still mounted afterwards with no signal to the caller. Under the new lines the search yields LeftMagazine and that entry goes. For a magazine stored under M1 both versions remove M1, which is the ordinary path of adding one magazine and one gauge and then removing them that the existing test follows.

So the first thing I need is a search that returns the key of the entry, not just a yes or no. The two enumerations are the same query written twice with different type names, and both throw the key away. I move that query into one generic MountedEntries that yields the key beside the mounted object, and let the two public properties select the value from it. They stay lazy, still throw InvalidDataException on an attribute of the wrong type when they reach it, and still pass each object through WithInstanceRef.

On top of that, FindMountedKey takes the first match. I prefer FirstOrDefault to collecting every match, because Any also stops at the first one. With a full scan, a badly typed attribute further along would start to make a removal throw that succeeds today. The price is the odd case of two entries holding the same ref: one call removes one of them, as now, but it is the first in enumeration order and no longer necessarily the one keyed by the ref's string. I accept that, since the same assembly mounted twice is already inconsistent data.

The ref comparison itself stays in small per-kind methods. I could push it into the generic code with Equals, but the present checks use the == operator on the concrete ref types, and I don't want to bet that the two always agree. A lambda per kind keeps the comparison exactly as it is.

For the replacement I take two arguments, the mounted object and what should take its place, and return a bool. A single-argument version could only refresh an entry with the same ref, which leaves out swapping one magazine for another. Returning false when nothing matches suits the remove methods, which also treat an unmounted argument as nothing to do, while giving the caller a way to notice.

Two cases differ inside it. If the replacement has the same ref as the entry, only the attribute on the existing instance is exchanged, so the key, the component and any other attributes remain. Say the entry M1 carries the magazine and one further attribute: remove and add leaves an instance with the magazine alone, whereas the new method leaves both. If the ref is different, another piece of hardware is being mounted, and data attached to the old instance should not be inherited by it. That case gets a new entry from the existing add method.

The order in that second case is deliberate: add first, then delete the old key. When M1 is swapped for M2 and the key M2 is already in use, Instances.Add throws its usual ArgumentException before M1 has been touched, so the assembly is as it was. Deleting first would need its own check or a rollback. It does not detect an M2 that is already mounted under some unrelated key, but adding M2 directly has the same blind spot, and I leave that rule alone.

There is one trap in the search. WithInstanceRef overwrites the ref on the stored object, and the replacement may well be that same object, fetched from MountedMagazines and given a new ref by the caller. Enumerating would silently put the old ref back, and a swap from M1 to M2 would turn into an update of M1. I therefore read the replacement's ref before searching and write it back afterwards, ahead of any decision.

HomePosition becomes a normal property with an unchanged getter: a missing entry or one of another type still reads as null. Since null already means there is no home position, assigning null removes the entry and does not store a null under the key, which other readers of Attributes might trip over. The property keeps its JsonIgnore, so the serialised form still goes through Attributes and the key is the same one the getter reads.

No existing signature changes, and the fixed keys keep their values, so saved data reads as before. The comment at the top of the file claims that removal finds entries by the ref's string, which stops being true, so it has to be put right along with the code. The summary on HomePosition also needs a sentence about assignment.

Tests should pin down the differences for both gauges and magazines. An entry stored under a foreign key must disappear on removal. A same-ref replacement must return true and keep an extra attribute on the instance. A swap must leave only the new ref mounted, including when the replacement is the stored object with its ref changed. A replacement for something unmounted must return false, and a swap onto a taken key must throw with the old entry still there. For HomePosition, assigning a position and reading it back, then assigning null and finding no entry, is enough.

@@ -1,10 +1,11 @@
 /*
  * Models a machine assembly, a hardware assembly whose inherited Instances and Attributes
  * dictionaries hold its machine ref, active tool, mounted qualification gauges and magazines,
- * accessible volume and home position under fixed string keys. Typed properties and the Add and
- * Remove methods translate between those entries and strongly typed objects. Create, Read, Update
- * and Delete forward to static hooks that must be set before use. Mounted gauges and magazines are
- * keyed by the string form of their ref, and removal uses the same key to find them.
+ * accessible volume and home position under fixed string keys. Typed properties and the Add,
+ * Replace and Remove methods translate between those entries and strongly typed objects. Create,
+ * Read, Update and Delete forward to static hooks that must be set before use. Mounted gauges and
+ * magazines are added under the string form of their ref; replacement and removal find them by
+ * comparing refs, so they also reach entries that are stored under another key.
  */
 using System;
 using System.Collections.Generic;
@@ -163,11 +164,8 @@
         /// </summary>
         [JsonIgnore]
         public IEnumerable<MountedQualificationGaugeAssembly> MountedQualificationGauges =>
-             from f in Instances
-                 where f.Value.Attributes.ContainsKey(_qualificationGauge)
-                 let mountedGauge = f.Value.Attributes[_qualificationGauge] as MountedQualificationGaugeAssembly ??
-                                                    throw new InvalidDataException()
-                 select WithInstanceRef(f.Value, mountedGauge);
+            MountedEntries<MountedQualificationGaugeAssembly>(_qualificationGauge, WithInstanceRef)
+                .Select(entry => entry.Value);
 
         /// <summary>
         /// Overwrites the gauge's ref with the instance's own QualificationGaugeAssemblyRef and
@@ -182,11 +180,8 @@
 
         [JsonIgnore]
         public IEnumerable<MountedMagazineAssembly> MountedMagazines =>
-            from f in Instances
-            where f.Value.Attributes.ContainsKey(_magazine)
-            let mountedMagazine = f.Value.Attributes[_magazine] as MountedMagazineAssembly ??
-                                  throw new InvalidDataException()
-            select WithInstanceRef(f.Value, mountedMagazine);
+            MountedEntries<MountedMagazineAssembly>(_magazine, WithInstanceRef)
+                .Select(entry => entry.Value);
 
         /// <summary>
         /// Works like the gauge overload: the stored magazine object gets the instance's
@@ -197,6 +192,41 @@
             mountedMagazine.MagazineAssemblyRef = instance.MagazineAssemblyRef;
             return mountedMagazine;
         }
+
+        /// <summary>
+        /// Lazily yields every instance that carries the given attribute, as its key in Instances
+        /// together with the mounted object. An attribute of another type throws
+        /// InvalidDataException when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, TMounted>> MountedEntries<TMounted>(
+            string attributeKey,
+            Func<SdcComponentInstance, TMounted, TMounted> withInstanceRef) where TMounted : class =>
+            from f in Instances
+            where f.Value.Attributes.ContainsKey(attributeKey)
+            let mounted = f.Value.Attributes[attributeKey] as TMounted ??
+                          throw new InvalidDataException()
+            select new KeyValuePair<string, TMounted>(f.Key, withInstanceRef(f.Value, mounted));
+
+        /// <summary>
+        /// Gives the key of the first mounted entry that matches, or null if there is none. The
+        /// search stops at the first match.
+        /// </summary>
+        private string? FindMountedKey<TMounted>(
+            string attributeKey,
+            Func<SdcComponentInstance, TMounted, TMounted> withInstanceRef,
+            Func<TMounted, bool> isWanted) where TMounted : class =>
+            MountedEntries(attributeKey, withInstanceRef)
+                .Where(entry => isWanted(entry.Value))
+                .Select(entry => entry.Key)
+                .FirstOrDefault();
+
+        private string? FindMountedQualificationGaugeKey(MountedQualificationGaugeAssembly mountedGauge) =>
+            FindMountedKey<MountedQualificationGaugeAssembly>(_qualificationGauge, WithInstanceRef,
+                tool => tool.QualificationGaugeAssemblyRef == mountedGauge.QualificationGaugeAssemblyRef);
+
+        private string? FindMountedMagazineKey(MountedMagazineAssembly mountedMagazine) =>
+            FindMountedKey<MountedMagazineAssembly>(_magazine, WithInstanceRef,
+                tool => tool.MagazineAssemblyRef == mountedMagazine.MagazineAssemblyRef);
 
         public void AddMountedQualificationGaugeAssembly(
             MountedQualificationGaugeAssembly mountedQualificationGaugeAssembly)
@@ -212,6 +242,41 @@
                 });
         }
 
+        /// <summary>
+        /// Puts the replacement in the place of a mounted gauge. With an equal ref the existing
+        /// instance is kept and only its gauge attribute changes; with another ref the old entry
+        /// gives way to a new one.
+        /// </summary>
+        /// <returns>False, with nothing replaced, if no gauge with the first ref is mounted.</returns>
+        public bool ReplaceMountedQualificationGauge(
+            MountedQualificationGaugeAssembly mountedQualificationGaugeAssembly,
+            MountedQualificationGaugeAssembly replacement)
+        {
+            // The search resets the ref of every stored gauge it passes, and the replacement may
+            // be one of them, so its ref is read before and restored after.
+            var replacementRef = replacement.QualificationGaugeAssemblyRef;
+            var key = FindMountedQualificationGaugeKey(mountedQualificationGaugeAssembly);
+            replacement.QualificationGaugeAssemblyRef = replacementRef;
+
+            if (key == null)
+            {
+                return false;
+            }
+
+            if (Instances[key].QualificationGaugeAssemblyRef == replacementRef)
+            {
+                Instances[key].Attributes[_qualificationGauge] = replacement;
+            }
+            else
+            {
+                // Adding first means that a key already in use throws before the old entry is gone.
+                AddMountedQualificationGaugeAssembly(replacement);
+                Instances.Remove(key);
+            }
+
+            return true;
+        }
+
         public void AddMountedMagazineAssembly(MountedMagazineAssembly mountedMagazineAssembly)
         {
             Instances.Add(mountedMagazineAssembly.MagazineAssemblyRef.AsString,
@@ -222,25 +287,59 @@
                 });
         }
 
+        /// <summary>
+        /// Works like the gauge counterpart: an equal ref keeps the existing instance and changes
+        /// only its magazine attribute, another ref gets a new entry instead of the old one.
+        /// </summary>
+        /// <returns>False, with nothing replaced, if no magazine with the first ref is mounted.</returns>
+        public bool ReplaceMountedMagazine(
+            MountedMagazineAssembly mountedMagazineAssembly,
+            MountedMagazineAssembly replacement)
+        {
+            // As for gauges, the search may reset the replacement's ref if it is a stored object.
+            var replacementRef = replacement.MagazineAssemblyRef;
+            var key = FindMountedMagazineKey(mountedMagazineAssembly);
+            replacement.MagazineAssemblyRef = replacementRef;
+
+            if (key == null)
+            {
+                return false;
+            }
+
+            if (Instances[key].MagazineAssemblyRef == replacementRef)
+            {
+                Instances[key].Attributes[_magazine] = replacement;
+            }
+            else
+            {
+                // Adding first means that a key already in use throws before the old entry is gone.
+                AddMountedMagazineAssembly(replacement);
+                Instances.Remove(key);
+            }
+
+            return true;
+        }
+
         public void RemoveMountedMagazine(MountedMagazineAssembly mountedMagazineAssembly)
         {
-            // Removal happens only when a mounted magazine with an equal ref is found; enumerating
-            // MountedMagazines here can throw InvalidDataException if any magazine attribute has
-            // the wrong type.
-            if (MountedMagazines.Any(tool => tool.MagazineAssemblyRef == mountedMagazineAssembly.MagazineAssemblyRef))
-            {
-                Instances.Remove(mountedMagazineAssembly.MagazineAssemblyRef.AsString);
+            // Removal happens only when a mounted magazine with an equal ref is found, and takes
+            // the key of that entry. The search can throw InvalidDataException if a magazine
+            // attribute has the wrong type.
+            var key = FindMountedMagazineKey(mountedMagazineAssembly);
+            if (key != null)
+            {
+                Instances.Remove(key);
             }
         }
 
         public void RemoveMountedQualificationGauge(MountedQualificationGaugeAssembly mountedQualificationGaugeAssembly)
         {
-            // Uses the same check as for magazines: the gauge entry is removed by its ref's string
-            // key only after a mounted gauge with an equal ref is found.
-            if (MountedQualificationGauges.Any(tool =>
-                tool.QualificationGaugeAssemblyRef == mountedQualificationGaugeAssembly.QualificationGaugeAssemblyRef))
-            {
-                Instances.Remove(mountedQualificationGaugeAssembly.QualificationGaugeAssemblyRef.AsString);
+            // Uses the same search as for magazines: the entry found by its ref is the one that is
+            // removed, whatever key it is stored under.
+            var key = FindMountedQualificationGaugeKey(mountedQualificationGaugeAssembly);
+            if (key != null)
+            {
+                Instances.Remove(key);
             }
         }
 
@@ -274,11 +373,27 @@
 
 
         /// <summary>
-        /// Unlike AccessibleVolume, nothing is created here: a missing entry, or one of another
-        /// type, gives null.
-        /// </summary>
-        [JsonIgnore] public SdcWellKnownPosition? HomePosition =>
-            Attributes.ContainsKey(_homePosition) ? Attributes[_homePosition] as SdcWellKnownPosition : null;
+        /// Unlike AccessibleVolume, reading creates nothing: a missing entry, or one of another
+        /// type, gives null. Assigning null removes the entry.
+        /// </summary>
+        [JsonIgnore]
+        public SdcWellKnownPosition? HomePosition
+        {
+            get => Attributes.ContainsKey(_homePosition) ? Attributes[_homePosition] as SdcWellKnownPosition : null;
+            set
+            {
+                // "No home position" is represented by the entry being absent, never by a stored
+                // null.
+                if (value == null)
+                {
+                    Attributes.Remove(_homePosition);
+                }
+                else
+                {
+                    Attributes[_homePosition] = value;
+                }
+            }
+        }
 
         #endregion
 
